When a table is wider than the page, printing squeezes all of its visible columns onto one page by shrinking the column widths. The text is not shrunk with them, so on wide grids such as the record database view the cells become narrow slivers and most values are clipped away. Wide tables should instead be split across several pages at a readable width. Identifying columns the user has frozen, such as the name, should repeat on each of those pages, and each page should say which part of the table it shows.

For every grid except the graph grid, PrintPage draws a title line and then a table. Only visible columns are drawn, in display order. The width of every column is multiplied by one factor, `scale`, which is `Math.Min(1f, rc.Width / total width)`. That factor only ever shrinks, so all columns always end up on one page. The font is passed through unchanged, and each cell is drawn with DrawString into a `RectangleF` of width `col.Width * scale - 4`. When the scale is small, the text no longer fits its box and is cut off.

A concrete case: four columns of 300 each on a margin 800 wide. Today the scale is 800 / 1200, about 0.667. Each box becomes 200 wide, and the text inside is clipped to 196. With ten such columns the scale is 0.267, the boxes are 80 wide, and a date or a name is mostly lost. The database view can have many columns, so this is the case that matters.

I want to keep the scale, but as a last resort only. The better fix the code points to is to cut the visible columns into bands, each of which fits the margin width, and give every band its own page. A lone column wider than the page still gets a band to itself, and the existing shrink handles it. Tables that already fit produce exactly one band, and they print exactly as now.

Printing order matters once there are bands. One choice is to print all rows for the first band, then all rows for the second. That scatters one person's data across far-apart pages. The other choice is to print one block of rows through every band before moving on, so the pages that belong together sit next to each other. I pick the second. It also fits the paging state that already exists: `intRow` marks the first data row of the current block, and a new static `intBand` says which band of that block comes next.

To make that work, `intRow` must stop moving while a block is still being printed. Today the loop assigns `intRow = Math.Max(intRow, i + 1)` after each line. That was harmless because the header test `i < intRow` only ever hit the first index. Now the same rows have to be drawn again for the next band. I track the end in a local `intEnd` instead. After the loop I increment `intBand`. If bands remain, the page returns with `HasMorePages` true and `intRow` untouched. Otherwise `intBand` goes back to 0, `intRow` takes `intEnd`, and the old test `intRow < rows.Length` decides whether more pages follow. Since `intRow` is now constant during the loop, the header check still picks out only the first line of the page.

Without some anchor, a second-band page would show record columns with no way to tell whose they are. DataGridView already marks such anchor columns with `Frozen`, and frozen columns are by definition a leading run in display order. So the band builder takes the visible frozen columns and puts them at the left of every band. If the frozen columns alone take half the margin width or more, repeating them would leave too little room for anything else. In that case they are treated as ordinary columns and not repeated. The remaining columns, taken through `Except` so their order is kept, are packed greedily. A column starts a new band when the current band is not empty and adding it would pass the width. The first column of a band is always placed, which is what gives an over-wide column its own band.

Take the example again, with the first column frozen and a margin of 800. The frozen width is 300, which is under 400, so it repeats. The second column brings the band to 600. The third would make it 900, so it starts a new band, and so does the fourth. The bands are therefore the first column with the second, the first with the third, and the first with the fourth. All three print at scale 1, so each block of rows becomes three pages. Without a frozen column, the bands are the first two columns and the last two, giving two pages per block, each at full width.

The builder always returns at least one band, so `bands[intBand]` never fails. When there are no visible columns, the single band is empty. Summing its widths gives 0, the scale comes out as `Math.Min(1f, rc.Width / 0f)`, which is 1, and the loop draws nothing per line, the same as today. When every visible column is frozen and narrow enough, the single band is just those columns. Writing this as a separate private method keeps PrintPage readable. It needs `List<>`, so `System.Collections.Generic` has to be imported.

A reader has to be able to tell band pages apart. When there is more than one band, the title line gets a suffix such as "   (2/3)", using the same three-space separator as the other title parts. With one band the title string is exactly what `string.Join("   ", strTag)` gives today. The title is drawn after the bands are computed, so the column and row arrays move above the DrawString call.

BeginPrint resets the paging state so that a previewed document can be printed from the start. It has to reset `intBand` too, or a preview cancelled midway would start the real print on a later band. The new field lives next to `intChart` and gets the same kind of doc comment. The chart branch does not touch `intBand` and returns before the table code runs, so graph printing is unchanged.

Some comments become false and need mending. The file header says the table is paged by rows and that `intRow` and `intChart` hold the position. The scale comment suggests every wide table gets shrunk. The comment after the loop says `intRow` advances with each data row. All three need rewording.

One existing weakness stays as it is. If the margin is so short that not even one data line fits below the title and header, `intEnd` never advances and pages keep coming. That already happens today, it is unrelated to columns, and I leave it alone.

Nothing outside this class changes. Callers set `dgvPrint`, its string array `Tag` and `miPrint`, call `GetPrintDocument` or `ShowPrintPreview`, and get the same document type. The test that only checks the Tag array and creates a document is unaffected.

Tests should cover the band builder at several widths. Four 300-wide columns on 800 should give two bands, and three when the first column is frozen. A frozen column of 400 or more on 800 should not repeat. A single 1000-wide column should get a band of its own. No visible columns should give one empty band. A print run through a PrintDocument should report the right number of pages: rows per page times bands, with the title suffix present only when there is more than one band. It should also confirm that a second run starts again at band one.

@@ -1,11 +1,14 @@
 /*
  * Prints the grid in dgvPrint through a PrintDocument. For the graph grid, each checked distance
  * item in miPrint that has a Tag gets one page with a line chart of the selected players' records.
- * Any other grid prints as a paged table of its visible columns and rows. The static intRow and
- * intChart keep the position between PrintPage calls and are reset on BeginPrint, so dgvPrint, its
- * string[] Tag and miPrint must be set before printing.
+ * Any other grid prints as a paged table of its visible columns and rows; a table wider than the
+ * page is split into column bands, each block of rows printing once per band, with frozen columns
+ * repeated at the left of every band. The static intRow, intBand and intChart keep the position
+ * between PrintPage calls and are reset on BeginPrint, so dgvPrint, its string[] Tag and miPrint
+ * must be set before printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,13 +30,18 @@
 		/// Index into the checked menu items of the chart page to print next.
 		/// </summary>
 		private static int intChart;
+		/// <summary>
+		/// Index of the column band printed next for the current block of rows; a table wider
+		/// than the page is split into bands that each get their own page.
+		/// </summary>
+		private static int intBand;
 
 		public static PrintDocument GetPrintDocument()
 		{
 			PrintDocument pd = new PrintDocument();
 			// Resetting on each BeginPrint lets the same document be previewed and then printed
 			// from the start.
-			pd.BeginPrint += (sender, e) => { intRow = 0; intChart = 0; };
+			pd.BeginPrint += (sender, e) => { intRow = 0; intChart = 0; intBand = 0; };
 			pd.PrintPage += PrintPage;
 			return pd;
 		}
@@ -67,28 +75,74 @@
 				e.HasMorePages = ++intChart < items.Length;
 				return;
 			}
-			g.DrawString(string.Join("   ", strTag), font, Brushes.Black, rc.Left, rc.Top);
 			DataGridViewColumn[] cols = dgvPrint.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
 			DataGridViewRow[] rows = dgvPrint.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Visible).ToArray();
-			// Scaling only shrinks; e.g. columns 1000 wide on an 800 margin give 0.8, and narrower
-			// tables keep scale 1.
-			float scale = Math.Min(1f, rc.Width / (float)cols.Sum(c => c.Width));
+			DataGridViewColumn[][] bands = GetColumnBands(cols, rc.Width);
+			// With more than one band the title says which band the page shows, e.g. "(2/3)".
+			g.DrawString(string.Join("   ", strTag) + (bands.Length > 1 ? "   (" + (intBand + 1) + "/" + bands.Length + ")" : ""), font, Brushes.Black, rc.Left, rc.Top);
+			DataGridViewColumn[] band = bands[intBand];
+			// Scaling only shrinks, and only a band holding a single column wider than the page
+			// needs it; e.g. a band 1000 wide on an 800 margin gives 0.8, and others keep scale 1.
+			float scale = Math.Min(1f, rc.Width / (float)band.Sum(c => c.Width));
 			float y = rc.Top + h * 2;
 			// Starting at intRow - 1 makes the first line of each page the header row, because
 			// only that index is below intRow; the loop stops when the next line would pass the
-			// bottom margin.
+			// bottom margin. intRow itself stays put until the last band of these rows is done.
+			int intEnd = intRow;
 			for (int i = intRow - 1; i < rows.Length && y + h <= rc.Bottom; i++, y += h) {
 				float x = rc.Left;
-				foreach (DataGridViewColumn col in cols) {
+				foreach (DataGridViewColumn col in band) {
 					g.DrawRectangle(Pens.Black, x, y, col.Width * scale, h);
 					g.DrawString(Convert.ToString(i < intRow ? col.HeaderText : rows[i].Cells[col.Index].FormattedValue), font, Brushes.Black, new RectangleF(x + 2, y + 2, col.Width * scale - 4, h - 4));
 					x += col.Width * scale;
 				}
-				// After a data row, intRow becomes the count of data rows printed so far; the
+				// After a data row, intEnd becomes the count of data rows printed so far; the
 				// header line leaves it unchanged.
-				intRow = Math.Max(intRow, i + 1);
+				intEnd = Math.Max(intEnd, i + 1);
 			}
+			// The same rows go through every band before the next rows start, so the pages of
+			// one block sit together.
+			if (++intBand < bands.Length) {
+				e.HasMorePages = true;
+				return;
+			}
+			intBand = 0;
+			intRow = intEnd;
 			e.HasMorePages = intRow < rows.Length;
+		}
+
+		// 幅の広い一覧を、ページ幅に収まる列の組に分ける（固定列は各組の先頭に繰り返す）
+		private static DataGridViewColumn[][] GetColumnBands(DataGridViewColumn[] cols, float width)
+		{
+			// Frozen columns, such as a name column, are repeated at the left of every band so
+			// that each page can be matched to its rows; if they take half the page or more they
+			// are not repeated and are packed like the others.
+			DataGridViewColumn[] fixedCols = cols.Where(c => c.Frozen).ToArray();
+			float fixedWidth = fixedCols.Sum(c => c.Width);
+			if (fixedWidth >= width / 2) {
+				fixedCols = new DataGridViewColumn[0];
+				fixedWidth = 0;
+			}
+			List<DataGridViewColumn[]> bands = new List<DataGridViewColumn[]>();
+			List<DataGridViewColumn> band = new List<DataGridViewColumn>();
+			float bandWidth = fixedWidth;
+			foreach (DataGridViewColumn col in cols.Except(fixedCols)) {
+				// A column that does not fit starts a new band; a single column wider than the
+				// page still gets a band of its own and is shrunk when printed.
+				if (band.Count > 0 && bandWidth + col.Width > width) {
+					bands.Add(fixedCols.Concat(band).ToArray());
+					band.Clear();
+					bandWidth = fixedWidth;
+				}
+				band.Add(col);
+				bandWidth += col.Width;
+			}
+			// There is always at least one band, even when every column is frozen or none is
+			// visible.
+			if (band.Count > 0 || bands.Count == 0) {
+				bands.Add(fixedCols.Concat(band).ToArray());
+			}
+			return bands.ToArray();
 		}
 
 		// 選択された選手ごとに、日付と記録の折れ線（範囲は Tag、空ならデータの範囲）
